Saving an animal that has a coop with an exit point never records where the animal is. It stores a random spot within two units of that exit on x and z, at the exit's height. That suits an overnight reset, but a caller who wants a herd left out in the field to stay there has no way to say so.

Let callers ask, per save, for an animal to be stored exactly where it stands, both through the general binary save entry point and when saving an animal directly. Existing calls must behave as they do now, and the record layout must not change.

The position part of the animal record is decided by one condition in SaveAnimalBinary. If migallinero is set and its Gallinero has a puntodesalida, the code takes that transform, adds a Random.Range(-2f, 2f) offset to x and another to z, keeps its height, and writes the three results. Only when there is no coop or no exit point does it write objeto.transform.position. The animal's own whereabouts therefore matter only for animals without a usable coop, and nothing a caller passes can alter that.

Take a hen standing at (40, 1, 60) whose coop exit is at (10, 0, 5). Today the stored x lands somewhere from 8 to 12, y is 0 and z is somewhere from 3 to 7. Saving twice without the hen moving gives two different positions. With the new request the same hen stores 40, 1 and 60 every time, and without it she still gets the scattered spot by the exit. A hen at the same place with no coop stores 40, 1, 60 either way, because she already takes the fallback.

I don't want to change the default. Starting beside the coop on load is stated as the intent in the comment above the condition, and the existing callers depend on it: the saving component calls SaveFile with an object and a type string, and the tests call SaveAnimalBinary with just the hen. An optional bool at the end of both signatures, false when omitted, leaves those calls compiling and meaning what they mean now. Separate overloads would do the same job with more surface, and the two methods would then have to be kept in step.

The switch in SaveFile suggests another route, a second type string for animals saved in place. I prefer not to take it. The type says what kind of object is being saved, while this is a choice about one save of the same kind. A new string would also have to be known to whatever assigns those types, which is probably set up per object and not per save. So SaveFile takes the flag and hands it on in the "ANIMAL" case only. Its summary has to say that the other types ignore it, otherwise someone will pass it for a vehicle and expect an effect.

Inside the writer I want the choice of position separated from the writing of it. At present there are two groups of three Write calls, and the first sits under a second null check on puntodetecho that repeats what the outer condition has just established. If that inner check ever did fail, no coordinates would be written and every later field would shift. Starting from a Vector3 holding the animal's position, overriding it when the exit point applies, and then writing x, y and z once means three floats always go out, whichever way the choice falls.

The format must not move, since saved games rest on it. The three values stay floats in the order x, y, z, at the same point in the stream just before the rotation, so whatever reads the record needs no change. For default calls the random draws also keep their order, x first and then z, so a seeded generator gives the same stored values as before.

The new flag goes first in the condition. When it is set, short-circuiting means the coop is not consulted at all and no random numbers are drawn, so an in-place save is repeatable and does not disturb the random sequence. The rotation written straight afterwards already comes from the animal itself, so a hen saved in place keeps her facing along with her position.

A test should save an animal that has a coop exit far away, ask for its current position and read back exact coordinates, once directly and once through SaveFile, so the pass-through is covered too. A second case should omit the argument and check that x and z fall within two units of the exit and that y equals the exit's height. A third should cover an animal without a coop, where both forms must give the same coordinates. Whether the loader moves an animal again after reading its position still has to be checked, since that would hide the effect in play.

@@ -282,8 +282,10 @@
     /// <summary>
     /// Entry point for binary saves. It first removes the object's text-format files and then picks
     /// a writer from the type string. An unknown type writes nothing.
-    /// </summary>
-    public bool SaveFile(GameObject objeto, string tipoobjeto)
+    /// posicionActual only affects the "ANIMAL" type, where true stores the animal exactly where
+    /// it stands instead of beside its coop. Every other type ignores it.
+    /// </summary>
+    public bool SaveFile(GameObject objeto, string tipoobjeto, bool posicionActual = false)
     {
 
        
@@ -326,7 +328,7 @@
                 SaveHuertoBinary(objeto);
                 break;
             case "ANIMAL":
-                SaveAnimalBinary(objeto);
+                SaveAnimalBinary(objeto, posicionActual);
                 break;
             case "VEHICLE":
                 SaveVehicleBinary(objeto);
@@ -354,8 +356,10 @@
     /// Writes an animal record field by field, without SaveNameandTransformBinary. The numbered
     /// comments give each field's position, and a reader must take the fields in the same order and
     /// with the same types.
-    /// </summary>
-    public static void SaveAnimalBinary(GameObject objeto)
+    /// With posicionActual set to true the animal's own position is stored even when its coop has
+    /// an exit point. The record layout is the same in both cases.
+    /// </summary>
+    public static void SaveAnimalBinary(GameObject objeto, bool posicionActual = false)
     {       
         UnityEngine.Debug.Log("intenta guardar fichero binario: " + objeto.name);
         // This is only the stream's starting capacity. MemoryStream grows as needed, so records
@@ -373,31 +377,26 @@
             
             writer.Write(objeto.name); // 2
 
-            // An animal whose coop has an exit point is saved at that point rather than where it
-            // stands, so it starts beside its coop on load.
-            if (objeto.GetComponent<Mascota>().migallinero != null && objeto.GetComponent<Mascota>().migallinero.GetComponent<Gallinero>().puntodesalida != null) //3 4 5
+            // The animal's current world position is saved when the caller asks for it, or when
+            // there is no coop exit point.
+            Vector3 posicion = objeto.transform.position;
+
+            // Otherwise an animal whose coop has an exit point is saved near that point rather
+            // than where it stands, so it starts beside its coop on load.
+            if (!posicionActual && objeto.GetComponent<Mascota>().migallinero != null && objeto.GetComponent<Mascota>().migallinero.GetComponent<Gallinero>().puntodesalida != null)
             {
                 Transform puntodetecho = objeto.GetComponent<Mascota>().migallinero.GetComponent<Gallinero>().puntodesalida;
-                if (puntodetecho != null)
-                {
-                    // Each save scatters x and z by up to 2 units either way and keeps the exit
-                    // point's height. An exit at (10, 0, 5) is stored somewhere between (8, 0, 3)
-                    // and (12, 0, 7).
-                    float a = puntodetecho.position.x + UnityEngine.Random.Range(-2f, 2f);
-                    float c = puntodetecho.position.z + UnityEngine.Random.Range(-2f, 2f);
-                    float b = puntodetecho.position.y;          
-                    writer.Write(a);
-                    writer.Write(b);
-                    writer.Write(c);
-                }
-            }
-            else
-            {
-                // Without a coop exit point, the animal's current world position is saved.
-                writer.Write(objeto.transform.position.x);
-                writer.Write(objeto.transform.position.y);
-                writer.Write(objeto.transform.position.z);
-            }
+                // Each save scatters x and z by up to 2 units either way and keeps the exit
+                // point's height. An exit at (10, 0, 5) is stored somewhere between (8, 0, 3)
+                // and (12, 0, 7).
+                posicion.x = puntodetecho.position.x + UnityEngine.Random.Range(-2f, 2f);
+                posicion.z = puntodetecho.position.z + UnityEngine.Random.Range(-2f, 2f);
+                posicion.y = puntodetecho.position.y;
+            }
+
+            writer.Write(posicion.x); //3
+            writer.Write(posicion.y); //4
+            writer.Write(posicion.z); //5
 
             // The rotation is stored as Euler angles in degrees.
             writer.Write(objeto.transform.eulerAngles.x); //6
